The form checkbox row only decides whether to show its description once, when it is built with the titled constructor. If a page later sets text on the description label, that text never appears, because the label was never put in the row. If a page clears a description that was given, the row keeps an empty line under the title. Pages that change their hint text depending on other answers cannot use this row. The description should be settable, changeable and clearable at any time. Its line should appear only while it holds text.

Today the parameterless constructor creates both labels but puts only `Title` inside `tempLayout`. The titled constructor assigns `ShortDescription.Text` and adds the label to `tempLayout.Children` only if that text is not null or empty at that moment. That is the only place where the description joins the tree, and nothing ever takes it out again. So the row's layout is fixed by whatever string was passed on construction.

This causes two failures. Take `new RLFormCheckbox("Contact Information")` and later `row.ShortDescription.Text = "If different than Shipper Information"`. The text is stored on a label that has no parent, so the user sees only the bold title. Now take `new RLFormCheckbox("Contact Information", "If different than Shipper Information")` and later set `ShortDescription.Text = ""`. The label stays in `tempLayout` with no text, and the row keeps the gap the constructor's own comment tries to avoid. The existing code treats "no blank line under the title" as a rule, but it enforces the rule only once.

One fix the code suggests is a public method that callers must remember to call after they change the text. I don't like that. `ShortDescription` is already a public property and the natural way to change it. Any caller who assigns its `Text` directly would still get the broken behaviour. Since `Label` is a bindable object, it raises `PropertyChanged` when its `Text` changes. I can listen for `Label.TextProperty.PropertyName` on `ShortDescription` and keep membership in `tempLayout` in step with the text. Then the rule holds no matter how the text gets set: through the constructor, through direct assignment, or through a binding on the label.

Besides the listener, I want a plain `Description` string property on the row. It reads and writes `ShortDescription.Text`, so pages do not have to reach into the child label to change the hint. The titled constructor can then just assign `Description = shortDescription` and let the same path decide whether the label shows. The old inline `if` and its `Add` go away, and there is one place that decides visibility. `Title`, `ShortDescription`, `tempLayout` and `CheckBox` keep their names and types, because the pickup request page clears and replaces the gesture recognizers on `CheckBox` and `tempLayout` and reads `CheckBox.Checked`. None of that is touched.

The visibility helper compares two facts: whether the text is non-empty, and whether `tempLayout.Children` already contains the label. It adds the label only when there is text and the label is missing. It removes it only when there is no text and the label is present. Because of these guards, setting the same text twice, or changing one non-empty text to another, does not touch the children collection, and the label is never added twice. `Add` appends, and `Title` is always the first child, so the description still sits under the title as before.

The listener has to be attached after `tempLayout` exists, because the helper uses it. So I hook it up right after the tap gesture is added to `tempLayout` in the parameterless constructor. The titled constructor chains to that one, so the listener is already in place when it sets `Description`. With an omitted description, the default `""` replaces the label's initial null text. That raises the change, and the helper finds no text and no label present, so nothing happens. The constructor behaves exactly as before for every existing call.

Edge cases: null and empty are treated the same, matching the original `string.IsNullOrEmpty` check. Whitespace-only text still counts as text and shows a line, which is also unchanged. I keep the original "no blank line" comment but move it into the helper, where the rule now lives. The file header also needs a sentence saying that the description can be changed after construction.

For the first example, the row built with only a title and later given "If different than Shipper Information" now shows that line under the title the moment the text is set. Previously it stayed hidden. For the second example, clearing the text to "" removes the label from `tempLayout`, so `tempLayout.Children.Count` goes from 2 back to 1 and the row collapses to just the title. Previously it stayed at 2 with an empty label.

A test should pin these down. A row built without a description has one child in `tempLayout`, and setting `Description` makes it two with `ShortDescription` last. Setting it to null or "" returns it to one. Setting a non-empty value twice leaves the count at two. Assigning `ShortDescription.Text` directly behaves the same as assigning `Description`. Tapping the text column still flips `CheckBox.Checked` through `toggleChecked`, which this change does not touch.

@@ -1,6 +1,8 @@
 /*
  * Builds a white horizontal form row with a check box on the left and a text column holding a bold
- * title and, when given, a smaller description. Tapping the text column flips the check box
+ * title and, when given, a smaller description. The description can be set, changed or cleared
+ * after construction; its label is kept in the column only while it has text. Tapping the text
+ * column flips the check box
  * through toggleChecked, so the label area works as a larger hit target; the recognizer is
  * attached to that column only. The titled constructor chains to the parameterless one, so every
  * part exists before any text is set.
@@ -17,6 +19,11 @@
         public RLCheckBox CheckBox { get; set; }
         public Label Title { get; set; }
         public Label ShortDescription { get; set; }
+        public string Description
+        {
+            get { return ShortDescription.Text; }
+            set { ShortDescription.Text = value; }
+        }
         public StackLayout tempLayout { get; set; }
         #endregion
         #region Initializeling and Loading
@@ -56,17 +63,20 @@
             // non-empty description is supplied.
             tempLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Children = { Title} };
             tempLayout.GestureRecognizers.Add(tapGesture);
+            // Whenever the description text changes, the label is added to or taken out of the
+            // column, so the description can be updated at any time after construction.
+            ShortDescription.PropertyChanged += (s, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    updateDescriptionVisibility();
+                }
+            };
             Children.Add(tempLayout);
         }
         public RLFormCheckbox(string title, string shortDescription = ""): this()
         {
             Title.Text = title;
-            ShortDescription.Text = shortDescription;
-            // A null or empty description adds nothing, so no blank line is left under the title.
-            if (!string.IsNullOrEmpty(ShortDescription.Text))
-            {
-              tempLayout.Children.Add(ShortDescription);
-            }
+            Description = shortDescription;
 
         }
 
@@ -77,6 +87,20 @@
             // Negates the current state, so two taps restore the original value.
             CheckBox.Checked = !CheckBox.Checked; 
         }
+        void updateDescriptionVisibility()
+        {
+            bool hasText = !string.IsNullOrEmpty(ShortDescription.Text);
+            bool isShown = tempLayout.Children.Contains(ShortDescription);
+            // A null or empty description is kept out, so no blank line is left under the title.
+            if (hasText && !isShown)
+            {
+                tempLayout.Children.Add(ShortDescription);
+            }
+            else if (!hasText && isShown)
+            {
+                tempLayout.Children.Remove(ShortDescription);
+            }
+        }
         #endregion
     }
 }
